The multi-select tree treats every container alike. Range selection, toggling and select-all can mark any item, so a container that should never join the selection, such as a group header or placeholder row, still ends up flagged and its data item lands in the tree's selected list. I want a per-item option, settable from styles or templates, that keeps a container out of multi-selection while normal items behave as before.

Today `IsMultiSelectedProperty` is registered with only a default of false and the `OnIsMultiSelectedChanged` callback. Any write of true sticks, and once the item has a DataContext and the tree has a list, the callback adds that DataContext to `SelectedItems`. The tree writes the flag from several places. Its range code sets `item.IsMultiSelected = true` or `middleIsSelected && item.IsVisible`, and its toggle flips the flag. Nothing lets a single container refuse those writes, so the only way to exclude an item is to special-case it in the tree, which does not know which items should be excluded.

I add a second dependency property, `IsMultiSelectable`, default true, and give `IsMultiSelectedProperty` a coerce callback that returns false whenever the item is not selectable. I prefer coercion to guarding each writer in the tree. It catches every path: setter, binding, style, and the read from the list in `OnDataContextChanged`. It needs nothing outside this class. Because it is a dependency property, a style trigger or a binding to the data can drive it, which fits how containers are usually configured.

Switching the option needs care. When it turns false, I set `IsMultiSelected = false` outright instead of only re-coercing. The effective value drops, and the existing callback takes the DataContext out of `SelectedItems`. The base value is also false, so switching the option back on later does not quietly re-select the item. When it turns true, I call `CoerceValue`. A true base value that was held back, for example after a DataContext change found the new data item already in the list, then takes effect, and the callback's Contains check keeps the list free of duplicates. One case remains. If something adds a non-selectable item's data to `SelectedItems` directly, the tree's handler writes true, coercion keeps the flag false, and the list still holds the entry. The callback does not fire because the effective value never changes. The header comment claims the two always match, so I amend it to say a non-selectable item shows false whatever the list holds.

Two examples. With the new option false on an item whose DataContext is `d`, the tree's select-all writes `IsMultiSelected = true`. Today the flag becomes true and `d` is added to `SelectedItems`. With coercion the flag stays false, no callback runs, and the list is untouched. Second, an item that is already selected has the option turned off. Its flag goes from true to false and `d` is removed from the list. Turning the option back on leaves the flag false.

Callers keep compiling and behave as before for every item left at the default of true, because the coerce callback then returns the base value unchanged. A test should pin down four things. Writes of true on a non-selectable item leave the flag false and the list empty. Disabling a selected item removes its DataContext. Re-enabling does not restore it. Re-enabling after a DataContext change to a listed item shows the flag as true.

@@ -3,7 +3,8 @@
  * MultiSelectTreeView, which it also gives to the child containers it creates. The flag and the
  * tree's SelectedItems list are kept in step both ways. A flag change adds or removes the item's
  * DataContext in the list, and a new DataContext reads its flag from the list, which covers a
- * container that receives a different data item.
+ * container that receives a different data item. An item marked as not multi-selectable always
+ * shows the flag as false, whatever the list holds.
  */
 namespace UI.Controls
 {
@@ -14,7 +15,11 @@
     {
         public static readonly DependencyProperty IsMultiSelectedProperty =
             DependencyProperty.Register("IsMultiSelected", typeof(bool), typeof(MultiSelectTreeViewItem),
-                new FrameworkPropertyMetadata(false, OnIsMultiSelectedChanged));
+                new FrameworkPropertyMetadata(false, OnIsMultiSelectedChanged, CoerceIsMultiSelected));
+
+        public static readonly DependencyProperty IsMultiSelectableProperty =
+            DependencyProperty.Register("IsMultiSelectable", typeof(bool), typeof(MultiSelectTreeViewItem),
+                new FrameworkPropertyMetadata(true, OnIsMultiSelectableChanged));
 
         /// <summary>
         /// Set once in the constructor; the constructor is internal, so containers are created only
@@ -52,6 +57,40 @@
         {
             get => (bool)GetValue(IsMultiSelectedProperty);
             set => SetValue(IsMultiSelectedProperty, value);
+        }
+
+        /// <summary>
+        /// When false, the item cannot be multi-selected: writes of true to IsMultiSelected are
+        /// coerced to false, so range, toggle and select-all operations pass over it.
+        /// </summary>
+        public bool IsMultiSelectable
+        {
+            get => (bool)GetValue(IsMultiSelectableProperty);
+            set => SetValue(IsMultiSelectableProperty, value);
+        }
+
+        private static object CoerceIsMultiSelected(DependencyObject d, object baseValue)
+        {
+            var treeViewItem = (MultiSelectTreeViewItem)d;
+            return treeViewItem.IsMultiSelectable ? baseValue : false;
+        }
+
+        private static void OnIsMultiSelectableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var treeViewItem = (MultiSelectTreeViewItem)d;
+
+            if (e.NewValue is false)
+            {
+                // Dropping the flag also takes the DataContext out of SelectedItems, and a later
+                // return to true does not bring that selection back.
+                treeViewItem.IsMultiSelected = false;
+            }
+            else
+            {
+                // A value set while the item was not selectable, such as one read from the list
+                // on a DataContext change, takes effect now.
+                treeViewItem.CoerceValue(IsMultiSelectedProperty);
+            }
         }
 
         private static void OnIsMultiSelectedChanged(
